Three places in the member consumption screen's view model turn returned consumption records into rows: the asynchronous search, the page switch and the Excel export. Each one does it with a hand-written loop that fills a temporary collection. The export even builds an observable collection only to copy it into a list. The wrapping should read as a single, obvious projection. The rows, their order and what the grid and the exporter receive must stay exactly as they are.

Each of the three paths takes a sequence of TMemberCousume and needs one MemberConsumer per record, with TuMemberCousume set. The search and the page switch both create a local ObservableCollection named cou, add to it in a foreach over Page.List, and then assign it to TmemberCousumeObc. The search does this through a throwaway selftcou variable plus an object initializer, and the page switch uses an inline initializer, so the same idea is spelled two ways. The export loops over the ordered sequence into another ObservableCollection and returns cou.ToList(). Its own comment admits the collection exists only to stage the rows. None of these loops filters, transforms or reorders anything, so each is a plain projection.

I want to express that with LINQ, which the file already imports and uses for Any, OrderByDescending and ToList. For the grid, ObservableCollection has a constructor that takes an IEnumerable, so TmemberCousumeObc can be assigned new ObservableCollection<MemberConsumer>(Page.List.Select(...)) directly. For the export, cousume.Select(...).ToList() returns the list the exporter wants without an intermediate collection. I considered pulling the wrapping into a shared helper method, but each call site is a single short expression, and the lambda says everything at the point of use. Another helper would add a name and no clarity. Page.List must be an enumerable of TMemberCousume, since the export already calls OrderByDescending on it and reads _consume_time, so Select compiles on it in all three places.

Behaviour has to stay put. In the search, the dispatcher call that clears the old items still runs first, and the new collection is still assigned through the TmemberCousumeObc setter, so the change notification that rebinds the grid still fires. The comments about the dispatcher and about GetAccounts attaching per-row data later stay true. SearchPage keeps its direct Clear() call, its synchronous flow and its rethrowing catch. In the export, cousume stays the OrderByDescending result, and Select preserves source order, so rows are still newest first. An empty list still gives an empty grid or an empty export. If a page ever came back with a null List, both forms fail: the loop throws NullReferenceException, while Select throws ArgumentNullException. The service probably always fills the list, so I accept that narrow difference in exception type. The comment about the ObservableCollection only staging rows becomes false and has to go. I replace it with one that states the order guarantee.

As an example, if a search returns Page.List holding records A then B, the current loop produces a collection of two MemberConsumer rows wrapping A and B in that order. The projection produces the same two rows in the same order. For an export whose filter matches records with consume times 09:00 and 14:00, the current code returns a list with the 14:00 row first, then the 09:00 row. The new expression returns the same two-element list in the same order.

A test should pin three things. After SearchPage with a stubbed service, TmemberCousumeObc should contain one row per returned record, in source order, each row's TuMemberCousume being the very record returned. The collection instance should be new, so the property change was raised. CreateExportDataSoure should return rows sorted by _consume_time descending, with a count equal to the service result.

@@ -486,20 +486,10 @@
                     // The old items are cleared through the application dispatcher, then a fresh
                     // collection is built and assigned, so the grid is rebound to the new list
                     // through the property's change notification.
-                    ObservableCollection<MemberConsumer> cou =new ObservableCollection<MemberConsumer>();
                     // Each record is wrapped so that per-row account data can be attached later by
                     // GetAccounts; an empty Page.List leaves the grid empty.
-                    foreach (TMemberCousume item in Page.List)
-                    {
-                        MemberConsumer selftcou = new MemberConsumer()
-                        {
-                            TuMemberCousume = item
-                        };
-
-                        cou.Add(selftcou);
-                    }
-                    
-                    TmemberCousumeObc =cou;
+                    TmemberCousumeObc = new ObservableCollection<MemberConsumer>(
+                        Page.List.Select(item => new MemberConsumer { TuMemberCousume = item }));
                 },
                 () =>
                 {
@@ -533,15 +523,8 @@
 
                         //数据绑定
                         TmemberCousumeObc.Clear();
-                        ObservableCollection<MemberConsumer> cou = new ObservableCollection<MemberConsumer>();
-                        foreach (TMemberCousume item in Page.List)
-                        {
-                            cou.Add(new MemberConsumer
-                            {
-                                TuMemberCousume = item
-                            });
-                        }
-                        TmemberCousumeObc = cou;
+                        TmemberCousumeObc = new ObservableCollection<MemberConsumer>(
+                            Page.List.Select(item => new MemberConsumer { TuMemberCousume = item }));
             }
             catch (Exception)
             {
@@ -675,19 +658,8 @@
             DataPage<Model.MemberService.TMemberCousume> _Page = MemberConnect.SearchMemberCousume(tuMember, null);
             var cousume=_Page.List.OrderByDescending(x=>x._consume_time);
            
-            ObservableCollection<MemberConsumer> cou = new ObservableCollection<MemberConsumer>();
-            foreach (TMemberCousume item in cousume)
-            {
-                MemberConsumer selftcou = new MemberConsumer()
-                {
-                    TuMemberCousume = item
-                };
-
-                cou.Add(selftcou);
-               
-            }
-            // The ObservableCollection only stages the rows; the exporter receives a List copy.
-            return cou.ToList();
+            // Each record is wrapped as in the grid; Select keeps the newest-first order.
+            return cousume.Select(item => new MemberConsumer { TuMemberCousume = item }).ToList();
         }
         #endregion
     }
